The reading-window tests always drop one image into the watch folder and wait for it to be counted before dropping the next. So no test covers a scanner that finishes a whole batch at once and leaves several finished files in the folder before the window picks up any of them. Please make the tests able to drop a batch together, and add a case where two different sheets arrive at the same moment. Both sheets should be counted as normal, none as errors, and each stored row should keep its own sheet's values.

The shared `Read` helper shows the window and finds `lblScanCount`. For each image in turn it copies the file beside the watch folder as a `.part` file and moves it in under its real name. It then pumps `Application.DoEvents` until the label shows `(i + 1) * sheetsEach`, with a 60-second cap. Its doc comment says why it works this way: a slow read never lets two files arrive together. That is a sound default, because it makes the storage order deterministic. The same property leaves a gap, though. A real scanner often writes a batch faster than the window reads one sheet, and the watcher then sees several files at once. No test puts the window in that situation.

The batch case needs an option in the helper, not a hand-rolled loop in one test. The copy-then-move step and the wait loop are exactly what a batch test needs too; only the wait placement differs. So I give the helper a `together` flag. The existing `internal` signature `(FormReading, string, int, params string[])` stays and forwards with `false`. Other test classes, such as the confirmer and sorter tests, call that signature with a window, a folder, a count of 1 and image names. Their calls still bind to it, because a string argument cannot convert to the new `bool` parameter. The new overload stays private; only this class needs the flag for now.

Inside, I pull the wait loop into a local function `Wait(int target)`. It keeps the 60-second cap, the 20 ms sleep and the text comparison exactly as they are. The per-image loop still copies and moves each image. When `together` is false it waits for `(i + 1) * sheetsEach` right after the move, as today. When it is true it skips the per-image wait, and after the loop it waits once for `images.Length * sheetsEach`. The stop button is clicked afterwards in both cases, as now.

Here is an example with `sheet.jpg` and `sheet2.jpg` and `sheetsEach` 1. The present helper, and the new one without the flag, move `sheet.jpg`, wait for "1", then move `sheet2.jpg` and wait for "2". With the flag, both files are moved into the watch folder back to back, and the only wait is for "2". With a single two-page PDF and `sheetsEach` 2, the unflagged path still waits for "2" after the one move.

In the new test, the second sheet is drawn as the PDF test draws its own: number "0345" and first item "3", nothing else. The first test shows that undrawn items read as "", so its full row should be "0345", "3", then four empty strings. The shipped `sheet.jpg` should read as "0012", "2", "", "*", "", "", exactly as the first test already asserts for row 1. I also check `lblNormalCount` at "2", `totalSuccessCount` at 2 and `totalErrorCount` at 0. A batch arrival that makes the window misread or double-count one of the files would then show up.

The main edge case is order. When two files land together, which one the window stores as sheet 1 depends on the watcher and the file system, not on the test. Asserting row 1 equals "0012" would make the test flaky. So I read rows 1 and 2 in full and sort them by their first value, the number, with an ordinal comparer. Then I compare each against its expected row. This still shows that two rows exist under sheet order numbers 1 and 2. It also shows that no values were mixed between sheets, which is the real risk when two reads overlap.

If the watcher drops one of the two files, the wait runs into its cap. The label then shows "1", and the normal-count assertion fails clearly rather than the test hanging. That matches how the existing timeout is meant to behave. Cleanup follows the other tests: clear the SQLite pools, then delete the folder.

Beyond the helper and the new case, I need to mend two comments. The class header says images are dropped and the loop is pumped until the total is reached; it should now say they may come one at a time or as one batch. The helper's doc comment should say that the one-by-one wait is the default, and that the flag drops the whole batch before a single wait.

@@ -1,8 +1,9 @@
 /*
  * These tests drive the sheet-reading window much as the program's scanner flow does, each against
  * a fresh data folder under the temp path. The images are dropped into the window's watch folder,
- * and the message loop is pumped until the scan-count label reaches the expected total; the window
- * is then stopped or closed. Each test checks the window's counters, its result tree or its
+ * one at a time or all together as one batch, and the message loop is pumped until the scan-count
+ * label reaches the expected total; the window is then stopped or closed. Each test checks the
+ * window's counters, its result tree or its
  * closing, and then the cells that reading stored in the SQLite files. Every test clears the
  * SQLite pools before it deletes its folder, so that no pooled connection keeps the files open.
  */
@@ -86,12 +87,27 @@
         /// Each image is awaited before the next is dropped, so a slow read never lets two files
         /// arrive together.
         /// </summary>
-        internal static FormReading Read(FormReading form, string dir, int sheetsEach, params string[] images)
+        internal static FormReading Read(FormReading form, string dir, int sheetsEach, params string[] images) => Read(form, dir, sheetsEach, false, images);
+
+        /// <summary>
+        /// Without together this is the one-by-one drop above. With together set, every image is
+        /// moved in before any wait, as a scanner that finishes a whole batch at once leaves them,
+        /// and the count is then awaited once for the whole batch.
+        /// </summary>
+        static FormReading Read(FormReading form, string dir, int sheetsEach, bool together, params string[] images)
         {
             form.Show();
             // lblScanCount shows the sheets processed so far, successes and errors both, and the
             // wait loop compares it with the running total.
             Label processed = (Label)form.Controls.Find("lblScanCount", true)[0];
+            // The 60-second cap stops the loop if the count never reaches its target; the
+            // assertions that follow then fail instead of the test hanging. DoEvents lets the
+            // window's handlers run on this thread.
+            void Wait(int target)
+            {
+                var until = DateTime.Now.AddSeconds(60);
+                while (processed.Text != target.ToString() && DateTime.Now < until) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            }
             for (int i = 0; i < images.Length; i++)
             {
                 // Dropped whole (copied beside, then moved in), as a scanner's finished file appears.
@@ -99,15 +115,13 @@
                 // The .part copy is made outside the watch folder, and only the move puts the
                 // finished file under its real name.
                 File.Move(Path.Combine(dir, images[i] + ".part"), Path.Combine(form.GetWatchFolderPath(), images[i]));
-                // The 60-second cap stops the loop if the count never reaches its target; the
-                // assertions that follow then fail instead of the test hanging.
-                var until = DateTime.Now.AddSeconds(60);
                 // For image i (counted from 0) the target is (i + 1) × sheetsEach; two
                 // single-sheet images wait for "1" and then "2", and one two-page PDF with
-                // sheetsEach 2 waits for "2". DoEvents lets the window's handlers run on this
-                // thread.
-                while (processed.Text != ((i + 1) * sheetsEach).ToString() && DateTime.Now < until) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-            }
+                // sheetsEach 2 waits for "2".
+                if (!together) Wait((i + 1) * sheetsEach);
+            }
+            // A batch dropped together is awaited once, for all of its sheets.
+            if (together) Wait(images.Length * sheetsEach);
             ((Button)form.Controls.Find("btnStartStop", true)[0]).PerformClick();
             return form;
         }
@@ -146,6 +160,33 @@
             Directory.Delete(f.dir, true);
         }
 
+        // A scanner that finishes two sheets at once leaves both in the watch folder before the
+        // window picks up either; both are read and stored, in whichever order the window takes
+        // them, and each row keeps its own sheet's values.
+        [Fact]
+        public void FormReading_TwoSheetsDroppedTogether_AreBothReadAndStored()
+        {
+            var f = Folder();
+            // Only the number and the first item are drawn on this second sheet.
+            ShippedSheet.Draw(f.sheetInfo, Path.Combine(f.dir, "sheet2.jpg"), "0345", "3");
+            using (var form = Read(new FormReading(f.scanned, f.readSetting, f.sheetInfo, Path.Combine(f.dir, "custom"), ShippedSheet.Type, Path.Combine(f.dir, "save"), new SheetSaveDirectoryPathCreator()),
+                f.dir, 1, true, "sheet.jpg", "sheet2.jpg"))
+            {
+                Assert.Equal("2", form.Controls.Find("lblNormalCount", true)[0].Text);
+                Assert.Equal(2, form.totalSuccessCount);
+                Assert.Equal(0, form.totalErrorCount);
+                ((Button)form.Controls.Find("btnExit", true)[0]).PerformClick();
+            }
+            var scanned = ScannedDataEntity.CreateScannedDataEntity(f.scanned, Core.BaseDAO.DBType.SQLite);
+            // Rows 1 and 2 are ordered by their number, so the check holds whichever sheet was
+            // stored first.
+            var rows = new[] { 1, 2 }.Select(s => ShippedSheet.Items.Select(item => scanned.GetScannedDataCell(s, item)["cellValue"].ToString()).ToArray()).OrderBy(r => r[0], StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "0012", "2", "", "*", "", "" }, rows[0]);
+            Assert.Equal(new[] { "0345", "3", "", "", "", "" }, rows[1]);
+            SQLiteConnection.ClearAllPools();
+            Directory.Delete(f.dir, true);
+        }
+
         // PDF turned on in the read-setting window (Tools menu); a PDF of two scanned sheets, one
         // a page, dropped in the watch folder is read as two sheets, stored in page order.
         [Fact]
